Map tile serialization only works once the component's startup has run. If a saved tile is loaded before that, the load finds no map tile and reports an error, and startup then replaces the record, so the restored visibility and current-round flags are lost. Saving that early has no record to fill in.

Loading or saving a tile that has not started yet should work on its real map tile, and startup should keep what was loaded. Registration should stay at startup, and objects without a tile component should behave as they do now.

Everything this serializer needs is set up in Start: the full object path, the MoM_MapTile reference and the MoM_SavedTile record. Load and Save are public overrides that can be called on the component at any time, yet neither looks up the tile itself. I know that MoM_MapTile attaches this component through NGUITools.AddMissingComponent, so it is often created at run time. Unity calls Start on such a component some time after it is added, and not at all while it stays disabled, so there is a real window in which the object exists but the serializer is unprepared.

Load half admits this window already: it creates a MoM_SavedTile when _serializedTile is null. That rescues the record but not the tile. Later in the method _tile is cast to MoM_MapTile, and if Start is the only place that assigns _tile, which is probably so, the cast gives null and the load ends in an error. Even the flags copied before that point do not last, because Start unconditionally assigns a new MoM_SavedTile and fills only its Name and Visible.

Take a saved tile with Visible true and Current true, loaded before Start. Today the blank record receives true and true, mapTile is null, and PrintLoadError says it is unable to cast Tile to FENVIBEX.MoM.MoM_MapTile. When Start runs on a tile whose IsVisible is false, the new record has Visible false and Current at its default, presumably false. With the new lines, Load finds the tile first, so mapTile is not null and the load carries on to the manager step that the header describes. Start then finds _flagsLoaded true and leaves the record at true and true, refreshing only its name.

The fix is to separate preparation from registration. The existing body of Start becomes PrepareTileAndRecord, which returns false when there is no tile component and true once the record is ready. Start calls it and registers only on true, so the present rule that an object without a tile is never registered holds. Load and Save call it as well, but only while _startHasRun is false. I keep registration out of the helper on purpose: an early Load should not alter the game serializer's collection, which may well be being walked at that moment.

The other obvious design is to hold the incoming saved tile in a field and replay it from Start. I decide against it. The caller would return from Load with nothing restored, a Save in between would need a special case for the held tile, and a disabled component might never replay it. Preparing on demand gives the caller its result straight away and uses the same path as an ordinary load. Moving all of Start into Awake is also tempting, but it would register tiles earlier than today and read the object path at the moment the component is added, when the object may not yet be in its final place.

That last point matters for the helper too. An early Load could happen before the object is reparented, and the record is named by its full path. So the helper recomputes _fullNamePath and assigns Name each time it runs, including the run from Start. The registered name is therefore the path at Start, exactly as now. Visible gets similar care: if only an early Save has happened, _flagsLoaded is still false, and Start builds a new record from the live IsVisible value, again as now. Only a real load makes the record survive.

Deciding when a load counts needs some precision. I set _flagsLoaded from whether mapTile is non-null, after both flags are copied. A saved tile of the wrong type returns before that line, so it does not stop Start from building its usual record. An early load on an object with no tile component leaves the flag false and still reports the same cast error; if a tile is added before Start, Start builds a new record as it does today. The null check on _serializedTile in Load has to stay for that tile-less case, and I give it a comment because its reason is narrower now.

After Start the two extra calls are skipped, so a normal load or save does not fetch the component again or rebuild anything. Setting _startHasRun on entry, before the tile lookup, means this also holds when Start finds no tile. For an early Save the example is simpler: today savedTile is null and the method enters its error branch, whereas with the new lines the record has a name and the tile's current visibility before the cast, so the branch for a null savedTile is not taken.

One thing remains to be checked outside this class. An early load now touches MoM_MapTile before its own Start may have run. Reading IsVisible that soon is probably harmless, since Start order between two components is not something the present code controls either, but if the tile resets its visibility in its own Start, the restored state on the live tile could still be overwritten. The record here would keep the loaded flags in any case.

Tests should call Load on a freshly added component with both flags true, let Start run, and check that no error is printed, that the record still has both flags true, and that registration happens once. A second case should call Save before Start and then change visibility, checking that Start records the new value. A third should reparent the object between an early Load and Start and compare the record's name with the final path. The last should use an object without a tile and confirm the cast error and the absence of registration.

@@ -1,7 +1,8 @@
 /*
- * Saves and restores a map tile's visibility and whether it belongs to the current round. Start
- * builds a record named by the tile's full object path and registers it with the game serializer;
- * it does neither when the object has no tile component. Load copies the saved flags after the
+ * Saves and restores a map tile's visibility and whether it belongs to the current round. The
+ * record is named by the tile's full object path. Start builds it, or Load or Save does when
+ * called before Start, and Start keeps flags that were already loaded. Only Start registers with
+ * the game serializer, and not when the object has no tile component. Load copies the saved flags after the
  * base class runs and re-adds a tile that is visible at that point to the tile manager. Save asks
  * the manager whether the tile is in the current round.
  */
@@ -11,25 +12,54 @@
 {
     public class MoM_TileSerializer : Common.TileSerializer
     {
+        // Set on entry to Start. Until then Load and Save have to prepare the tile themselves.
+        private bool _startHasRun;
+
+        // Set when Load has copied saved flags for a real tile, so that Start does not discard them.
+        private bool _flagsLoaded;
+
         private void Start()
+        {
+            _startHasRun = true;
+
+            if (PrepareTileAndRecord())
+            {
+                Common.GameSerializer.RegisterTile(this);
+            }
+        }
+
+        // Finds the tile and makes its record ready. Returns false when the object has no tile
+        // component. The name is refreshed on every call because the object may have been moved in
+        // the hierarchy between an early Load or Save and Start.
+        private bool PrepareTileAndRecord()
         {
             _fullNamePath = gameObject.GetFullName();
             _tile = GetComponent<MoM_MapTile>();
             
             if (_tile == null)
             {
-                return;
+                return false;
             }
             
-            _serializedTile = new MoM_SavedTile();
+            if (!_flagsLoaded)
+            {
+                _serializedTile = new MoM_SavedTile();
+                _serializedTile.Visible = _tile.IsVisible;
+            }
+
             _serializedTile.Name = _fullNamePath;
-            _serializedTile.Visible = _tile.IsVisible;
 
-            Common.GameSerializer.RegisterTile(this);
+            return true;
         }
 
         public override void Load(Common.SavedTile serializedTile)
         {
+            if(!_startHasRun)
+            {
+                PrepareTileAndRecord();
+            }
+
+            // Only an object without a tile component still has no record here.
             if(_serializedTile == null)
             {
                 _serializedTile = new MoM_SavedTile();
@@ -57,6 +87,10 @@
             savedTile.Current = tile.Current;
 
             var mapTile = _tile as MoM_MapTile;
+
+            // Without a tile the record has no name, so Start must build a new one.
+            _flagsLoaded = mapTile != null;
+
             if (mapTile == null)
             {
                 PrintLoadError(string.Format("Unable to cast Tile to {0}", typeof(MoM_MapTile)));
@@ -73,6 +107,11 @@
 
         public override Common.SavedTile Save()
         {
+            if(!_startHasRun)
+            {
+                PrepareTileAndRecord();
+            }
+
             var savedTile = _serializedTile as MoM_SavedTile;
             if(savedTile == null)
             {
